The listener test in the message broker tests reads the recorded updates from the test thread while the broker adds to them from another thread, through an unsynchronised list. The assertion can then see a half-written list and fail or pass by chance. Reads and writes of the updates should be safe across threads.

OrderListener keeps its updates in a public `List<int>`, and `ForceUpdate` calls `Add` on it. The test's own comment says updates arrive on another thread. The test thread meanwhile polls `listener.Updates.Count` inside `SpinWait.SpinUntil` and then hands the same list to `Assert.Equal`, which enumerates it. `List<T>` gives no guarantee for concurrent reads and writes. `Add` probably raises the size before it stores the element, or swaps in a grown array, so the poll can see `Count == 2` while the second slot still holds 0. Enumeration also throws if a further update arrives mid-comparison. For the expected sequence 4 then 5, the test can observe {4, 0} or an InvalidOperationException instead of {4, 5}. Whether it does depends on timing, so the test is flaky rather than wrong in a repeatable way.

I want every access to go through one lock. The list becomes private, `ForceUpdate` adds under a lock on it, and `Updates` becomes a property that returns an array copy taken under the same lock. The test then polls and compares a stable snapshot that can no longer change underneath the assertion. A concurrent queue would also work, but it needs a new import, and the test would still enumerate a live collection during `Assert.Equal`. The lock plus a copy is smaller and matches the file's plain style. The class is private and nested, so changing `Updates` from a list field to an array property affects only this test.

With `Updates` now an array, the wait condition has to read `Length` instead of `Count`. The exact-sequence check `Assert.Equal(new[] { 4, 5 }, listener.Updates)` stays as strict as before: a third update or a wrong order still fails. Each read of `Updates` now returns a fresh copy. That is acceptable because the test reads it only while polling and once more for the comparison, and the class is a test double. The doc comment "Records each ForceUpdate" remains accurate.

@@ -109,7 +109,16 @@
     /// </summary>
     private class OrderListener : MessageBrokerListener<Order>
     {
-        public readonly List<int> Updates = new();
+        private readonly List<int> updates = new();
+
+        /// <summary>
+        /// A copy of the updates so far, taken under the lock because ForceUpdate runs on the
+        /// broker's thread while the test reads from its own.
+        /// </summary>
+        public int[] Updates
+        {
+            get { lock (updates) { return updates.ToArray(); } }
+        }
 
         public OrderListener(IMessageBroker broker) : base(broker) { }
 
@@ -123,7 +132,10 @@
 
         public override void ForceUpdate(Order messageItem)
         {
-            Updates.Add(messageItem.Number);
+            lock (updates)
+            {
+                updates.Add(messageItem.Number);
+            }
         }
     }
 
@@ -139,7 +151,7 @@
         broker.Publish(new Order { Number = 5 });
 
         // Updates arrive on another thread, so the test polls with a time limit.
-        Assert.True(SpinWait.SpinUntil(() => listener.Updates.Count == 2, 5000));
+        Assert.True(SpinWait.SpinUntil(() => listener.Updates.Length == 2, 5000));
         Assert.Equal(new[] { 4, 5 }, listener.Updates);
         listener.Stop();
     }
